The export context says nothing about its own run. An element id that resolves to no valid element is dropped silently, and the end of an export leaves no trace of what was collected. When a host element is missing, nobody can tell why. Please add diagnostic output for skipped ids and a closing summary separating direct from linked references, without changing which references are collected.

When an id yields no element, or an invalid one, the present branch does nothing except return RenderNodeAction.Proceed. The comment above it states that such ids are skipped, but nobody running the program learns that it happened. Finish is an empty method, so the end of an export is equally silent. An empty result caused by unresolved ids therefore looks the same as one where the elements were resolved and simply not wanted.

I want two kinds of message. The skip branch gets a warning with the numeric id, the title of the document used for the lookup, and whether that document is the linked or the exported one. An id alone is ambiguous, because the same number can exist in a host model and in a link. Finish gets one informational line with the count of direct references and the count of linked ones. I derive both from the collected list itself rather than from new counters, since a reference made through a link carries a LinkedElementId other than ElementId.InvalidElementId. That leaves no extra state to reset between exports.

For output I use Trace from System.Diagnostics, which needs only one more using directive. Passing in a logger would alter how this type is constructed and so touch derived classes, which is too much for this purpose. Debug would probably disappear from release builds, where a user's model is most likely to raise the question. It still has to be checked that the project defines TRACE in its release configuration. I leave out a message for every collected element, because a large view would bury the useful lines.

Take id 4711 looked up in a linked document titled Structure and resolving to nothing. Today the method returns Proceed and emits nothing; with the change it emits a warning that element 4711 could not be resolved in the linked document 'Structure' and is skipped, then returns the same Proceed. Now take an export that ends with three references whose LinkedElementId values are -1, -1 and 902. Today Finish does nothing; afterwards it reports direct references: 2, linked references: 1. An export that collects nothing reports zero for both, which is itself informative.

Finish can be called today without any preparation and does no harm, so I keep that true by returning early when the list is null. The traversal result and the contents of the list are not altered by either message. A test with a trace listener attached should pin down that one unresolved id gives exactly one warning containing that id and still returns Proceed, that a mixed list gives the right two counts, and that Finish on a fresh instance neither throws nor writes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace LineScatterIoC.Entities.FindMyHostManagerNS.HostElementsCollectorNS.ExportHostElementCollectorNS
@@ -70,6 +71,28 @@
 
     public void Finish()
     {
+      // Without a started export there is nothing to summarize.
+      if (_references == null)
+      {
+        return;
+      }
+
+      int linkedCount = 0;
+
+      foreach (Reference reference in _references)
+      {
+        // Only references created through a link instance carry a linked element id.
+        if (reference.LinkedElementId != ElementId.InvalidElementId)
+        {
+          linkedCount++;
+        }
+      }
+
+      int directCount = _references.Count - linkedCount;
+
+      Trace.TraceInformation(
+        $"{GetType().Name}: export of '{_document.Title}' finished, " +
+        $"direct references: {directCount}, linked references: {linkedCount}.");
     }
 
     #endregion
@@ -116,6 +139,12 @@
       // continues.
       if (!(element?.IsValidObject ?? false))
       {
+        string scope = _isLinkActive ? "linked" : "exported";
+
+        Trace.TraceWarning(
+          $"{GetType().Name}: element {elementId.Value} could not be resolved " +
+          $"in the {scope} document '{doc.Title}' and is skipped.");
+
         return RenderNodeAction.Proceed;
       }
 
